The update banner can only be dismissed by tapping Quit or by waiting out its lifetime. The device back key (Escape on desktop) does nothing, which feels broken on Android. Worse, the buttons keep working while the banner is already sliding away. A tap on Install during the closing animation, or a press on Install that is released after the timer has started closing, still plays the click sound and starts the update. The back key should dismiss the banner exactly like Quit. Once closing has begun, no button should act.

Today all input handling sits inline in Update. On a mouse-down it clears temp_transform and raycasts from the mouse position. If the hit is DugmeInstall or DugmeQuit, it calls Klik_na_dole_na_dugme, which arms pustena_animacija_dugmeta and remembers the button, and it stores the same button in temp_transform. On a mouse-up it first replays Bounce3 on the remembered button if one was armed. It then raycasts again, and if the hit equals temp_transform it runs that button's action: sound 8, SetujZabranuPokazivanja, UpdateUjIgru for Install only, then Close_this_ekran.

Neither branch looks at zatvara. That flag only stops Close_this_ekran from starting Zatvori a second time. Zatvori sets it, plays spusti_baner_update backward, waits the clip length and then deactivates the object. For that whole window the object is still active and Update keeps running. Take the 0.6 s clip from the existing comment in Zatvori. For 0.6 s after the user taps Quit, a press and release on Install passes the temp_transform check. It plays the sound, calls SetujZabranuPokazivanja, calls Komunikacija.Sistem.UpdateUjIgru, and reaches Close_this_ekran, where the guard silently swallows it. The banner the user just dismissed starts an update. The same happens when a press on Install is still held as the 200 second timer in IskljuciPosleSek expires: the release lands on a closing banner and still installs.

The second gap is the back key. Nothing in Update reads the keyboard, so on Android the hardware back button, which Unity reports as KeyCode.Escape, does not reach this banner at all. For a modal-looking banner with a Quit button, back acting as Quit is the expected behaviour, and it costs one more entry point into the same action the Quit button already runs.

Both problems touch the same thing: what counts as a valid dismissal and when actions are allowed. So I want one place that performs a button's action and one rule for when input is accepted. Adding zatvara checks to each of the two inline action blocks, plus a third copy for Escape, would work. But it would spread the same four calls over three spots that must stay in step. That duplication is already visible between the Quit and Install blocks, which differ only in the UpdateUjIgru call.

So I split Update into pieces. A raycast helper, Pogodjeno_dugme, returns DugmeInstall, DugmeQuit or null for a screen position. It checks Install before Quit, as the press branch does today. Izvrsi_dugme takes a bool for Install and runs sound 8, SetujZabranuPokazivanja, UpdateUjIgru when the bool is true, and Close_this_ekran. That is the same order as both current blocks. Pritisak_misa and Otpustanje_misa hold the press and release logic. Update then only reads Escape and dispatches the mouse events.

I pass a bool rather than the Transform into Izvrsi_dugme for a reason. Escape must never install. If it passed DugmeQuit and compared it against DugmeInstall, two unassigned buttons would both be null, compare equal, and the back key would call UpdateUjIgru. A bool from the caller rules that out.

The press rule is that temp_transform is still cleared first, so the existing comment about presses that miss both buttons stays true. Then, if zatvara is set, the press returns before the raycast. It neither arms Bounce3 nor remembers a button. The release rule is that an armed Bounce3 still plays, even once closing has started. A button pressed before the close began should not freeze mid-press, and the comment saying Bounce3 restarts on any release after a button press stays accurate. After the bounce, a closing banner clears temp_transform and returns without raycasting. When not closing, the release acts only if the hit button is non-null and equals temp_transform. That is equivalent to today's hit.transform == temp_transform, since a raycast hit always has a transform and temp_transform is either null or one of the two buttons.

The order of the two release checks differs slightly from today, and only in a case that cannot be assigned sensibly. Today Quit is tested before Install, while the new path derives the action from Pogodjeno_dugme, which tests Install first. The two only disagree if DugmeInstall and DugmeQuit are the same transform, which no scene would do.

Escape is read at the top of Update, before the mouse branches. It calls Izvrsi_dugme with false only when zatvara is not set, so a second back press during the animation plays no second sound. It does not return early. A mouse-up in the same frame still reaches Otpustanje_misa, so an armed Bounce3 finishes and pustena_animacija_dugmeta does not stay stuck. Because zatvara is set synchronously when Zatvori starts, that same-frame release finds the banner closing and does not act.

There is a related stale-state case. If the object is deactivated while the user still holds a press, pustena_animacija_dugmeta and transform_koji_se_animira survive into the next OnEnable. The first release after the banner reappears would then bounce a button nobody touched, and temp_transform could still hold a button. OnEnable already resets zatvara, so resetting temp_transform and pustena_animacija_dugmeta next to it keeps a freshly shown banner free of leftovers. transform_koji_se_animira can stay as it is, because it is only read when the flag is set.

Two examples with the old and new behaviour. First, the user taps Quit and, while the 0.6 s clip plays, presses and releases Install. Today Install's press arms Bounce3 and sets temp_transform, and the release bounces, plays sound 8, calls UpdateUjIgru, and Close_this_ekran does nothing. With the change, the press sees zatvara true, leaves temp_transform null and arms nothing. The release does nothing, and UpdateUjIgru is never called. Second, the user presses the back key on a banner that is open and idle. Today nothing happens. With the change, sound 8 plays, SetujZabranuPokazivanja runs, and Zatvori plays the clip backward and deactivates the object, exactly as a Quit tap would.

Nothing outside the input path moves. The lifetime timer still calls SetujZabranuPokazivanja and Close_this_ekran after zivot_banera. Zatvori is untouched, including restoring speed 1 and the SetActive(false) at the end. The public fields DugmeInstall and DugmeQuit keep their names, so scene wiring that adds this component next to an Animation keeps working. A test that only checks the banner object is active after being shown is unaffected, since activation and OnEnable keep starting the timer the same way.

Two comments need to change. The file header should state that Escape acts like Quit and that input is ignored once closing starts. The comment in Close_this_ekran names the timer and a button as the competing callers, and the back key now joins them.

A test should pin down a few things. After Quit starts closing, a press and release on Install must not call UpdateUjIgru. A press on Install held across the start of closing must still play Bounce3 on release but must not install. Escape on an idle banner must close it without installing, and a second Escape during the close must play no second sound. A normal press and release on Install with the banner idle must still call UpdateUjIgru exactly once and then close.

@@ -4,6 +4,8 @@
  * from its end, waits the clip length, restores speed 1 and deactivates the object. The zatvara
  * flag lets only one closing run start; OnEnable resets it. Releasing after a button press replays
  * "Bounce3" on that button. Install also calls Komunikacija.Sistem.UpdateUjIgru before closing.
+ * The back key (Escape) acts like Quit. Once closing has started, presses are ignored and no button
+ * acts on release, so Install cannot reach UpdateUjIgru from a banner that is already going away.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     void OnEnable()
     {
         zatvara = false;
+        // A press still held when the banner was last deactivated must not bounce or act now.
+        temp_transform = null;
+        pustena_animacija_dugmeta = false;
         // Deactivating the object stops this coroutine, so a banner closed early by a button does
         // not close again later.
         StartCoroutine(IskljuciPosleSek(zivot_banera));
@@ -39,7 +44,7 @@
 
     void Close_this_ekran()
     {
-        // Guards against the timer and a button both starting Zatvori.
+        // Guards against the timer, a button and the back key each starting Zatvori.
         if (!zatvara)
         {
             StartCoroutine(Zatvori());
@@ -77,65 +82,98 @@
     Transform transform_koji_se_animira;
     bool pustena_animacija_dugmeta;
 
+    // Returns the button under the given screen position, or null when neither button is hit.
+    Transform Pogodjeno_dugme(Vector3 pozicija)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(pozicija);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            if (hit.transform == DugmeInstall)
+            {
+                return DugmeInstall;
+            }
+
+            if (hit.transform == DugmeQuit)
+            {
+                return DugmeQuit;
+            }
+        }
+        return null;
+    }
+
+    // Quit and the back key pass false, so only the Install button can start the update.
+    void Izvrsi_dugme(bool install)
+    {
+        Zvuci.mZvuci.Pusti_Zvuk_8_();
+        SetujZabranuPokazivanja();
+        if (install)
+        {
+            Komunikacija.Sistem.UpdateUjIgru();
+        }
+        Close_this_ekran();
+    }
+
+    void Pritisak_misa(Vector3 pozicija)
+    {
+        // Clearing this first means a press that misses both buttons cannot match on release.
+        temp_transform = null;
+
+        // Once closing has started, a press neither bounces nor arms a button.
+        if (zatvara)
+        {
+            return;
+        }
+
+        Transform dugme = Pogodjeno_dugme(pozicija);
+        if (dugme != null)
+        {
+            Klik_na_dole_na_dugme(dugme);
+            temp_transform = dugme;
+        }
+    }
+
+    void Otpustanje_misa(Vector3 pozicija)
+    {
+        if (pustena_animacija_dugmeta)
+        {
+            // Bounce3 restarts from time 0 on any release after a button press, even one off
+            // the button.
+            transform_koji_se_animira.GetComponent<Animation>()["Bounce3"].time = 0.0f;
+            transform_koji_se_animira.GetComponent<Animation>().Play("Bounce3");
+            pustena_animacija_dugmeta = false;
+        }
+
+        // A button pressed before closing started still bounces, but no longer acts.
+        if (zatvara)
+        {
+            temp_transform = null;
+            return;
+        }
+
+        Transform dugme = Pogodjeno_dugme(pozicija);
+        // A button acts only when the press and the release both hit it.
+        if (dugme != null && dugme == temp_transform)
+        {
+            Izvrsi_dugme(dugme == DugmeInstall);
+        }
+    }
+
     void Update()
     {
+        // The back key (Escape on desktop) dismisses the banner the same way as Quit.
+        if (Input.GetKeyDown(KeyCode.Escape) && !zatvara)
+        {
+            Izvrsi_dugme(false);
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
-            // Clearing this first means a press that misses both buttons cannot match on release.
-            temp_transform = null;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.transform == DugmeInstall)
-                {
-                    Klik_na_dole_na_dugme(DugmeInstall);
-                    temp_transform = DugmeInstall;
-                }
-
-                if (hit.transform == DugmeQuit)
-                {
-                    Klik_na_dole_na_dugme(DugmeQuit);
-                    temp_transform = DugmeQuit;
-                }
-            }
+            Pritisak_misa(Input.mousePosition);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (pustena_animacija_dugmeta)
-            {
-                // Bounce3 restarts from time 0 on any release after a button press, even one off
-                // the button.
-                transform_koji_se_animira.GetComponent<Animation>()["Bounce3"].time = 0.0f;
-                transform_koji_se_animira.GetComponent<Animation>().Play("Bounce3");
-                pustena_animacija_dugmeta = false;
-            }
-
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
-            {
-                // A button acts only when the press and the release both hit it.
-                if (hit.transform == temp_transform)
-                {
-                    if (hit.transform == DugmeQuit)
-                    {
-                        Zvuci.mZvuci.Pusti_Zvuk_8_();
-                        SetujZabranuPokazivanja();
-                        Close_this_ekran();
-                        return;
-                    }
-
-                    if (hit.transform == DugmeInstall)
-                    {
-                        Zvuci.mZvuci.Pusti_Zvuk_8_();
-                        SetujZabranuPokazivanja();
-                        Komunikacija.Sistem.UpdateUjIgru();
-                        Close_this_ekran();
-                        return;
-                    }
-                }
-            }
+            Otpustanje_misa(Input.mousePosition);
         }
     }
 
